On the first visit to the menu the camera runs a fly-through of about ten and a half seconds that cannot be cut short. Until it ends the player just waits. Worse, a click made during the flight still goes to the mode raycast, so the game can jump to loading while the camera is still moving. The player should be able to press any key or mouse button to skip straight to the final menu pose. The dog should still end up standing, and that skipping press should never select a game mode.

Today the first visit is driven from `Start`. When `StaticVariables.mb_introSeen` is false it starts an iTween `MoveTo` along "CamToDog" lasting 4 s. That tween has `FirstCameraLook` as its completion callback. Alongside it runs a 2 s `RotateTo` that starts after 1 s. `FirstCameraLook` tells the dog to get up and then starts `GoToTitle(1f)`. That coroutine sets `mb_moveToTitle`, starts the 5.5 s "CamToTitle" path, and starts `TitleLookAt(4f)`, which ends the follow-the-dog turn with a 1 s `RotateTo` to heading 290. None of this can be interrupted. The only shortcut is `SkipIntro`, and `Start` takes it only on later visits.

So the gap is real. The whole sequence runs about 4 + 1 + 5.5 = 10.5 s, and the player has no way out. Input is not ignored during that time, either. `Update` casts a ray on every left click regardless of what the camera is doing. A click that happens to land on a FreeRoam or Challenges object mid-flight loads "LoadScene" while the camera is still on its path.

The obvious tool already exists: `SkipIntro` copies the pose from `mt_camPosi3`. On its own it is not enough during the intro, though. If I called it as it stands at, say, 2 s, the pose would be set for one frame. The running "CamToDog" tween would then keep writing positions, and the rotation tween would keep turning. At 4 s `FirstCameraLook` would fire and start the title path anyway. If it were called at 7 s, `mb_moveToTitle` would still be true, and the slerp in `Update` would keep dragging the rotation toward the dog. The fix has to make `SkipIntro` cancel everything the intro has queued, and only when an intro is actually in progress.

To know that, I need a flag for "intro playing". It is set right where `Start` sets `mb_introSeen = true` and cleared when the intro ends naturally or is skipped. Deciding where it ends naturally takes care. The final `RotateTo` in `TitleLookAt` finishes 4 + 1 = 5 s into the title path, but the path itself runs 5.5 s. If I hung the end marker on the rotation, the camera would count as settled while it still has half a second of movement left. So I put the completion callback on the "CamToTitle" `MoveTo` itself. It is the last thing to finish, and it calls a small method that clears the flag.

Cancelling has three parts. The first is the tweens: `iTween.Stop(gameObject)` removes every iTween running on the camera. That covers the named path tweens and the unnamed rotations, and it also means `FirstCameraLook` never fires after a skip. The second is the coroutines. `GoToTitle` may be sitting in its 1 s wait, and `TitleLookAt` in its 4 s wait. Either would restart motion after the skip. The file already calls `StopCoroutine(m_coroutine)` with an `IEnumerator`, but that instance is never handed to `StartCoroutine`, and stopping through an `IEnumerator` only works on the exact instance handed to `StartCoroutine`. So I keep the two iterators in fields and start them from those fields instead of inline. The third part is clearing `mb_moveToTitle` so the slerp in `Update` stops.

I prefer targeted stops over `StopAllCoroutines`. `PissDelay` and `SettingsStopDogPiss` belong to the settings page, and I do not want a skip path that could ever cut those short. During the intro they are probably not running, but there is no reason to rely on that. Stopping an iterator that has already finished, or was never started because the skip came before `FirstCameraLook`, is harmless. I still guard the null case so an early skip does not pass null to `StopCoroutine`.

The dog needs attention. `IntroDog._dogControl.GetUp()` is only called from `FirstCameraLook`, and after a skip that callback never runs. Skipping before the 4 s mark would leave the dog lying down on the menu. So I track whether the dog has been told to get up. `FirstCameraLook` sets that flag, and `SkipIntro` calls `GetUp` itself only when the flag is still false. That way a skip after 4 s does not call it twice. What `GetUp` does on the dog's side I assume is an animation change. It probably plays out while the camera is already at its final pose, which is acceptable for a skip.

The trigger is `Input.anyKeyDown` checked at the top of `Update`, and it covers keyboard and mouse buttons alike. When it fires during the intro, `Update` calls `SkipIntro` and returns. That single decision fixes the stray-selection problem, because the skipping press never reaches the raycast. The same frame also skips the slerp, which does not matter because `SkipIntro` has just set the rotation. I considered a dedicated key such as Escape. On a mouse-driven menu, though, a click is what players will try, and allowing only a key would leave the click-through problem in place.

Menu buttons (`MenuPage`, `Settings`, `StorePage`) are probably driven by UI clicks that fire on release. The press that starts that click already trips `anyKeyDown` and ends the intro first. So I leave those methods alone, and their tweens then start from the settled pose rather than fighting the path.

For a concrete case, take the pose values the scene setup gives `mt_camPosi3`: position (-277, 2, 161.7) and heading 290. Suppose the player presses Space 2 s into the first visit. Under the present lines nothing happens. The camera reaches the dog at 4 s, starts the title path at 5 s, starts the final turn at 9 s, and stops moving at 10.5 s. Under the new lines, the press at 2 s stops both tweens, tells the dog to get up, and places the camera at (-277, 2, 161.7) facing 290. Nothing moves it afterwards.

Now suppose a left click at 7 s lands on a FreeRoam object. Today that click sets `sv_selectedGameMode` to "FreeRoam" and loads "LoadScene" mid-flight. With the change, the intro is still flagged as playing at 7 s. The click only skips: the title path and the pending `TitleLookAt` are cancelled, `mb_moveToTitle` goes false, and the camera snaps to the final pose. A second click then selects the mode as usual. After 10.5 s the flag is clear, and clicks behave exactly as they do now.

`SkipIntro` keeps its public signature. When no intro is running it does exactly what it does today: it copies the position and rotation and does not touch any tween. That matters for the later-visit branch in `Start`. It also matters for any other caller that uses it while a menu tween may be running, since an unconditional `iTween.Stop` would kill that tween. A skip still leaves `mb_introSeen` true, because `Start` already set it, so the next visit jumps straight to the pose as before. I also add a sentence to the header comment saying that the intro can be skipped and that the skipping press is consumed.

One edge case is a key held down when the scene loads. `anyKeyDown` only reports the press frame, so a held key does not skip. A fresh press on the very first frame would skip immediately, which is what the player asked for anyway. A test should pin down the following. A press before 4 s leaves the camera at `mt_camPosi3` with `GetUp` called once and no tween left on the object. A press between 5 s and 10.5 s cancels both title coroutines and stops the dog-follow turn. A click during the intro never changes `sv_selectedGameMode`. A click after the path ends still loads "LoadScene".

@@ -5,6 +5,8 @@
  * Each frame a left click casts a ray from the mouse, and hitting a FreeRoam or Challenges object
  * stores the mode in StaticVariables and loads "LoadScene". MenuPage, Settings and StorePage swap
  * UIparent panels and tween the camera to fixed spots.
+ * While the first-visit intro plays, any key or mouse button skips it and lands on mt_camPosi3;
+ * that press is used up and never reaches the mode raycast.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,13 @@
 	public AnimationClip anim_piss;
 	public AudioSource maudio_dogPiss;
 	private IEnumerator m_coroutine;
+	// True from the start of the first-visit fly-through until the title path ends or is skipped.
+	private bool mb_introPlaying;
+	// True once the dog has been told to get up, so a skip never tells it twice.
+	private bool mb_dogUp;
+	// Kept so a skip can stop the exact instances that were started.
+	private IEnumerator m_goToTitle;
+	private IEnumerator m_titleLookAt;
 	
 	
 	void OnEnable(){
@@ -64,6 +73,7 @@
 			// Starts 1 s in and lasts 2 s, so the turn ends at 3 s, before the 4 s path does.
 			iTween.RotateTo(gameObject, iTween.Hash("x", 0, "y", -90.241, "z",6.103516e-05, "time",2,"delay",1 ,"easetype", iTween.EaseType.linear));
 			StaticVariables.mb_introSeen = true;
+			mb_introPlaying = true;
 		}
 		else{
 			SkipIntro();
@@ -74,6 +84,13 @@
 	
 	
 	void Update() {
+		
+		// While the first-visit intro is playing, any key or mouse button skips to the menu pose.
+		// The press is used up here, so a click cannot also pick a game mode from mid-flight.
+		if(mb_introPlaying && Input.anyKeyDown){
+			SkipIntro();
+			return;
+		}
 		
 		if(mb_moveToTitle){
 			Vector3 dogDir = mt_dog.position - transform.position;
@@ -112,9 +129,11 @@
 	
 	public void FirstCameraLook(){
 		
+		mb_dogUp = true;
 		IntroDog._dogControl.GetUp();
 		// Waits 1 s after the first path, then runs the title move.
-		StartCoroutine(GoToTitle(1f));
+		m_goToTitle = GoToTitle(1f);
+		StartCoroutine(m_goToTitle);
 	}
 	
 	IEnumerator TitleLookAt(float _delay){
@@ -129,8 +148,11 @@
 	IEnumerator GoToTitle(float _delay){
 		yield return new WaitForSeconds(_delay);
 		mb_moveToTitle = true;
-		iTween.MoveTo(gameObject, iTween.Hash("name","CamToTitle", "path", iTweenPath.GetPath("CamToTitle"), "time", 5.5, "easetype", iTween.EaseType.linear));
-		StartCoroutine(TitleLookAt(4f));
+		// The intro counts as over only when this 5.5 s path ends, half a second after the final
+		// turn started by TitleLookAt has settled.
+		iTween.MoveTo(gameObject, iTween.Hash("name","CamToTitle", "path", iTweenPath.GetPath("CamToTitle"), "time", 5.5, "easetype", iTween.EaseType.linear, "OnComplete", "IntroFinished", "OnCompleteTarget", gameObject));
+		m_titleLookAt = TitleLookAt(4f);
+		StartCoroutine(m_titleLookAt);
 		
 	}
 	
@@ -166,9 +188,34 @@
 	
 	
 	public void SkipIntro(){
+		// During the first-visit intro this also cancels everything still queued: the camera
+		// tweens, the follow-the-dog turn and the delayed title steps, so nothing pulls the
+		// camera off mt_camPosi3 afterwards. Outside the intro no tween is touched.
+		if(mb_introPlaying){
+			iTween.Stop(gameObject);
+			if(m_goToTitle != null){
+				StopCoroutine(m_goToTitle);
+			}
+			if(m_titleLookAt != null){
+				StopCoroutine(m_titleLookAt);
+			}
+			mb_moveToTitle = false;
+			// FirstCameraLook never runs once the first path is stopped, so the dog has to be
+			// told to get up here instead.
+			if(!mb_dogUp){
+				mb_dogUp = true;
+				IntroDog._dogControl.GetUp();
+			}
+			mb_introPlaying = false;
+		}
 		// Copies the pose from mt_camPosi3 at once, with no tween.
 		transform.position = mt_camPosi3.position;
 		transform.rotation = mt_camPosi3.rotation;
+	}
+	
+	// iTween calls this when the title path ends, after which input goes back to the menu.
+	void IntroFinished(){
+		mb_introPlaying = false;
 	}
 
 
